Every playback launch shares the same message handlers, so a player session that is still closing can report into the next one. LastPlayedItem also keeps the previous track's position until the new player sends one. Each launch should only reflect its own session.

Both handlers are created once, in the field initialisers, and subscribed once, in the constructor. Every PlayAudio call wraps those same two instances in new Messengers and puts them in the Intent. The service therefore cannot tell which player activity a message came from. If PlayAudio runs again while an earlier player is still alive or finishing, that player's position messages overwrite LastPlayedItem. Its completion message raises OnClosed, or OnError, as though the new session had ended. Separately, LastPlayedItem is never cleared when a new session starts. Until the new player posts its first position, callers read the old track's position.

I can't add a session tag to the messages, because that would change what the player activity sends back. Instead I give each launch fresh handler instances. Before creating them, I unsubscribe our callbacks from the old ones. An earlier activity keeps its Messengers pointing at the old handlers. Whatever it sends after that reaches handlers with no subscribers and is silently dropped. The public fields keep their names and types, so anything reading them still compiles. They simply refer to the current session's handlers. Keeping the constructor subscription means the service behaves as before until the first PlayAudio call.

Take an example. Track A plays and reports 120 seconds, then PlayAudio is called for track B. Today LastPlayedItem still holds A at 120 until B reports. If A's activity then sends its completion, OnClosed(true) fires while B is playing. With fresh handlers, LastPlayedItem is null right after the launch, which is the same state a new service starts in. A's late completion raises nothing.

The trade-off is that a superseded session never gets its OnClosed or OnError. That seems right, because the caller has already moved on. The header comment claims the handlers are subscribed once and shared by every call, and it has to be corrected. A test should launch twice and then deliver a completion through the first launch's Messenger. It should check that no event fires, and that LastPlayedItem is cleared at launch.

@@ -2,8 +2,8 @@
  * Launches the player activity and listens for what it sends back. Two Handlers on the main looper
  * are wrapped in Messengers and put into the launch Intent. Position messages update
  * LastPlayedItem. A completion message raises OnClosed when it reports no error, or OnError with
- * its details otherwise. The handlers are subscribed once, in the constructor, and shared by every
- * PlayAudio call.
+ * its details otherwise. Each PlayAudio call replaces both handlers with fresh ones and clears
+ * LastPlayedItem, so messages still arriving from an earlier player session are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,25 @@
             LastPlayedItem = e.Details;
         }
 
+        private void StartNewSession()
+        {
+            // Messages still in flight from an earlier player go to the old handlers, which no
+            // longer raise anything here.
+            messageHandler.OnMessageReceived -= MessageHandler_OnMessageReceived;
+            completionMessageHandler.OnMessageReceived -= CompletionMessageHandler_OnMessageReceived;
+
+            messageHandler = new LastPlayedAudioMessageHandler(Looper.MainLooper);
+            completionMessageHandler = new CompletionMessageHandler(Looper.MainLooper);
+            messageHandler.OnMessageReceived += MessageHandler_OnMessageReceived;
+            completionMessageHandler.OnMessageReceived += CompletionMessageHandler_OnMessageReceived;
+
+            LastPlayedItem = null;
+        }
+
         public void PlayAudio(IJsRequestHandler jsRequestHandler, IEnumerable<AudioItem> playlist, int audioIndex, int positionSec = 0)
         {
+            StartNewSession();
+
             // The web view wrapper is used as the launching Activity. The playlist travels as
             // JSON, and the position in seconds, under the keys the activity forwards to the media
             // service.
